When an hourly schedule mixes regular "play next" events with an event that plays its own list of shows, the special event takes over the playlist for good. The next "play next" event carries on inside the special list, and the place in the main playlist is lost until a "first show" event restarts it from the top.

Please add an opt-in setting on the custom hourly mode so that the main playlist carries on from where it was interrupted. Updating the playlist meanwhile should then reach the main playlist, not the special list. Schedules that leave it unset must behave as today.

The mode keeps one `playlist` field, and all three play events work through it. `PlayNextShowEvent` calls `GetNext` on whatever is there, `PlayFirstShowEvent` rebuilds it from `filenames`, and `PlayShowEvent` overwrites it with a new `PlayList` over its own `ShowFiles`. The last of these is the cause of the problem: once the field is overwritten, nothing holds the previous object any more, so its position is gone. The comment there says as much, that a later `PlayNextShowEvent` continues in the event's list.

Take a main list of a.shp, b.shp and c.shp where a.shp has already played. A `PlayShowEvent` with only x.shp comes due, and later a `PlayNextShowEvent` asking for one show. Under the present lines the second event calls `GetNext` on the list holding x.shp, so it can only come back with x.shp again, assuming `GetNext` wraps at the end, which it probably does. With the setting on, the main `PlayList` is put back before `GetNext`, and the event starts b.shp.

Some schedules may lean on the current takeover, for instance by using a `PlayShowEvent` to switch the rest of the hour to another list. I therefore make this a boolean property, `ResumePlaylistAfterShowEvent`, that is false unless someone sets it. The existing constructor call with files, events and an end time stays valid, and the mode factory keeps getting today's behaviour. A property also fits the class, which already exposes `ScheduledEndDateTime` that way.

To resume, I keep the interrupted `PlayList` object itself in a field. Remembering an index or the last file name would need more from `PlayList` than these lines use, and would go wrong for a list with repeated names. The object already carries its own position. The obvious moment to put it back would be when the special interval closes, but only `PlayNextShowEvent` wants the main list, so I restore it there. That also covers a `PlayShowEvent` whose show fails to start, and a `PlayNextShowEvent` later in the same batch of due events, because neither depends on an interval closing cleanly.

Two `PlayShowEvent`s can run with no `PlayNextShowEvent` between them. If the second also set aside the current playlist, it would save the first event's list and lose the main one. So the list is only set aside when the field is still null. With x.shp followed by y.shp, the field goes on holding the main list, and the next regular event still starts b.shp.

`PlayFirstShowEvent` needs a matching step. It restarts the sequence from `filenames`, and a list still waiting in the field would otherwise replace that fresh playlist at the next `PlayNextShowEvent`, undoing the restart. Clearing the field there makes the restart win. With the setting off the field is never filled, so the clear does nothing and the restore check never fires.

`UpdatePlaylist` is the less obvious place. It sends the new files to `playlist`, which after a `PlayShowEvent` is the special list. With the main list set aside, that would switch the special list and later bring back the main one with stale files. The new files should go to the waiting list when there is one, and to `playlist` otherwise. The visible difference with the setting on is that a special list keeps its own files through an update. How `UpdateFiles` treats the current position is for `PlayList` to decide, and I leave that alone. Flipping the setting halfway through a schedule could set aside a list that is already special, so the property's comment asks for it to be set before `Start`.

A test can put a `PlayShowEvent` and a `PlayNextShowEvent` on the current minute, in that order, and look at which files the host is asked to start: the special file and then the first main file with the setting on, and both from the special list with it off. Further cases should cover two special events before the regular one, a first-show event after a special one, and `UpdatePlaylist` called while the main list is waiting. Since events match on the clock's minute, placing them all in one minute avoids waiting for the next.

@@ -35,6 +35,18 @@
         public DateTime? ScheduledEndDateTime { get; set; }
 
         /// <summary>
+        /// When true, the main playlist is set aside when a PlayShowEvent plays its own files, and
+        /// the next PlayNextShowEvent continues it where it left off. When false, the default, the
+        /// files of the PlayShowEvent stay in place as the playlist. Set it before Start.
+        /// </summary>
+        public bool ResumePlaylistAfterShowEvent { get; set; }
+
+        /// <summary>
+        /// The main playlist set aside by a PlayShowEvent; null when none is waiting to be resumed.
+        /// </summary>
+        PlayList interruptedPlaylist;
+
+        /// <summary>
         /// Keeps the files list itself as filenames and builds the playlist over it, so a later
         /// restart by a PlayFirstShowEvent starts from this same list.
         /// </summary>
@@ -329,9 +341,16 @@
                 {
                     try
                     {
-                        // PlayNextShowEvent continues the current playlist where it left off.
+                        // PlayNextShowEvent continues the current playlist where it left off, or
+                        // the main playlist if a PlayShowEvent has set it aside.
                         if (ev is PlayNextShowEvent)
                         {
+                            if (this.interruptedPlaylist != null)
+                            {
+                                this.playlist = this.interruptedPlaylist;
+                                this.interruptedPlaylist = null;
+                            }
+
                             this.ShowsPerInterval = ((PlayNextShowEvent)ev).NumberOfShowsToPlay;
                             String filename = this.playlist.GetNext();
                             this.showController.PlayEvents(Event.EEventType.IntervalStart);
@@ -342,6 +361,8 @@
                         {
                             //restart the sequence
                             this.playlist = new PlayList(filenames);
+                            // The restart replaces any playlist still waiting to be resumed.
+                            this.interruptedPlaylist = null;
 
                             this.ShowsPerInterval = ((PlayFirstShowEvent)ev).NumberOfShowsToPlay;
                             String filename =  this.playlist.GetNext();
@@ -354,7 +375,13 @@
                             PlayShowEvent playEvent = ev as PlayShowEvent;
                             // PlayShowEvent plays its own file list. The playlist stays replaced
                             // after the interval, so a later PlayNextShowEvent continues in this
-                            // list.
+                            // list unless the main playlist was set aside to be resumed. Only the
+                            // first of several PlayShowEvents in a row sets it aside, as the later
+                            // ones would save another event's list.
+                            if (this.ResumePlaylistAfterShowEvent && this.interruptedPlaylist == null)
+                            {
+                                this.interruptedPlaylist = this.playlist;
+                            }
                             this.playlist = new PlayList(playEvent.ShowFiles);
                             if (playEvent.PlayRandom)
                             {
@@ -387,12 +414,14 @@
         }
         /// <summary>
         /// Also replaces filenames so a later PlayFirstShowEvent restarts from the new list. A
-        /// playlist built by a PlayShowEvent is switched to these files too.
+        /// playlist built by a PlayShowEvent is switched to these files too, unless the main
+        /// playlist is set aside; then the main playlist gets the files and the event keeps its own.
         /// </summary>
         public void UpdatePlaylist(List<String> files)
         {
             this.filenames = files;
-            this.playlist.UpdateFiles(files);
+            PlayList target = this.interruptedPlaylist ?? this.playlist;
+            target.UpdateFiles(files);
         }
     }
 }
